The stored settings options page gives no diagnostic output. When a sign-in ends with the signed-out view still in place, nothing records whether the login call failed or the wait ended some other way. A refused or declined Apply, a sign-out and the view chosen at start are equally silent. Make the page write to the standard .NET trace output which way each of these went, including the type and message of an exception from the login call. The stored email and the passwords must not be written. What the user sees, what is stored and what Apply returns stay as they are.

The page has three moments where it decides something: PreInit picks a view from CBLEMail, the sign-in handler acts on the result of CancelableWaitForm.ProcessAction, and Apply accepts or refuses the typed encryption password. None of them leaves any record. Someone who looks into a complaint such as "I clicked sign in and nothing happened" has only the final state of the screen to go on, and several different paths end in the same screen.

The sign-in handler is the worst case. It runs Login inside ProcessAction and gets one bool back. If that is false, the handler returns at once and the signed-out view stays. A false value probably covers both a user who cancels and a login that throws, but I would have to check the wait form to know what it does with an exception. Whatever it does, this handler learns nothing more than false, so the cause is lost at exactly the point where it is wanted.

The lambda passed to ProcessAction is the one spot in this class where the exception can be seen before the wait form handles it. I therefore wrap the Login call there, record the exception's type and message, and rethrow with a bare throw. ProcessAction still receives the same exception, so its result and any dialog of its own should not change. Catching without rethrowing would be wrong, because the wait form could then take a failed login for a finished one and the handler would show the signed-in view.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and any listener can pick it up. If the program has a logger of its own, that could take over later, but I would have to check its interface first, and two small private helpers keep that switch to one place. They use TraceInformation for ordinary steps and TraceWarning for anything that stops the user, with a common prefix naming the page. I write the namespace in full, as the class already does with System.Windows.Forms, so no new import can clash with a type name elsewhere.

Content needs some care, since this page handles an account email and passwords. The messages are fixed texts that state which branch was taken, never a value. With a stored email, PreInit reports that one is present and does not print it. The only variable text is the exception type and message from the login call. That message is whatever the login code puts into it, so its wording is worth a look, but without it the failure line would be of little use.

Take a login that throws a TimeoutException with the message "timed out", and suppose the wait form turns that into false. Under the present lines the handler returns and no line is written. Under the new ones the trace holds "sign-in started", then "login call failed with System.TimeoutException: timed out", then "sign-in not completed, signed-out view kept". If ProcessAction returns false while Login is still running, the middle line is absent at that point, and that difference separates the two cases.

There is one more state worth a line. A true result leads straight to SetYouAreSignedIn, while PreInit treats an empty CBLEMail as signed out. If a login finishes without storing an email, the user sees the signed-in view now and the signed-out one the next time PreInit runs. I do not change that behaviour, but I check the value after a true result and write a warning when it is empty, so the contradiction can be recognised from the trace.

Apply has the same kind of ambiguity. It returns false both for a mismatched pair and for a declined replacement, and it returns true both when a password is written and when none is typed. With "a" stored and "b" typed in both boxes, answering No returns false today without a record; afterwards it also writes "Apply cancelled, replacement of the stored encryption password declined". Answering Yes writes a line for the confirmation and another once the value is assigned. The mismatch line is written before the message box opens, so it is there even while the box is waiting.

Sign-out gets two lines, one on each side of ClearAuthTicket. If that call throws, the email and password are already null but the view has not been swapped; a first line without the second shows where it stopped. The Login lambda may run on a worker thread, which is fine here, because the helpers are static, touch no control, and Trace is safe to call from several threads.

A test could attach a listener to Trace.Listeners and pin down three things: that a throwing login produces the failure line and still passes the exception on, that each outcome of Apply gives its own message with an unchanged return value, and that neither the stored email nor a typed password appears in any fixed message. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for the release build.

@@ -30,6 +30,20 @@
         Label labelEncryptionPassword;
         PasswordControl passwordControl;
 
+        const string TracePrefix = "StoredSettingsServiceOptions: ";
+
+        // The trace says which way the page went. Callers must not pass in the stored email or a
+        // password.
+        private static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+        }
+
         private void SetYouAreSignedIn()
         {
             // The view is built and subscribed once, then cached, so repeated calls only swap it
@@ -54,7 +68,9 @@
             // signed out.
             TorbeRo.Base.Options.GeneralOptions.Instance.CBLEMail = null;
             TorbeRo.Base.Options.GeneralOptions.Instance.MIVEVOPassword = null;
+            TraceStep("sign-out requested, stored email and password cleared");
             AccountService.Instance.ClearAuthTicket();
+            TraceStep("sign-out: auth ticket cleared");
             SetYouAreNotSignedIn();
         }
         private void SetYouAreNotSignedIn()
@@ -71,19 +87,47 @@
         }
         private void youAreNotSignedIn_SignInClicked(object sender, EventArgs e)
         {
-            bool result = CancelableWaitForm.ProcessAction(this, () => { AccountService.Instance.Login(); });
+            TraceStep("sign-in started");
+            bool result = CancelableWaitForm.ProcessAction(this, () =>
+            {
+                try
+                {
+                    AccountService.Instance.Login();
+                    TraceStep("login call returned");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the wait form still receives the exception.
+                    TraceProblem("login call failed with " + ex.GetType().FullName + ": " + ex.Message);
+                    throw;
+                }
+            });
             // On a false result the signed-out view stays in place.
             if(!result)
+            {
+                TraceProblem("sign-in not completed, signed-out view kept");
                 return;
-
+            }
+
+            // PreInit would treat an empty email as signed out, so that state is worth a warning.
+            if (string.IsNullOrEmpty(TorbeRo.Base.Options.GeneralOptions.Instance.CBLEMail))
+                TraceProblem("sign-in completed, but no email is stored");
+            else
+                TraceStep("sign-in completed");
             SetYouAreSignedIn();
         }
         public override void PreInit()
         {
             if (string.IsNullOrEmpty(TorbeRo.Base.Options.GeneralOptions.Instance.CBLEMail))
+            {
                 SetYouAreNotSignedIn();
+                TraceStep("no stored email, signed-out view shown");
+            }
             else
+            {
                 SetYouAreSignedIn();
+                TraceStep("stored email present, signed-in view shown");
+            }
             passwordControl.Reset();
         }
 
@@ -95,6 +139,7 @@
             {
                 if (!passwordControl.PasswordsMatch())
                 {
+                    TraceProblem("Apply refused, typed encryption passwords do not match");
                     MessageBox.Show(TorbeRo.Explorer.Console.Properties.Resources.strPasswordsDoNotMatch, this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -105,9 +150,18 @@
                     // prompt. Any answer but Yes cancels Apply.
                     var res = MessageBox.Show(TorbeRo.Explorer.Console.Properties.Resources.strChangeEncryptionPassword, this.FindForm().Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (res != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        TraceProblem("Apply cancelled, replacement of the stored encryption password declined");
                         return false;
+                    }
+                    TraceStep("replacement of the stored encryption password confirmed");
                 }
                 TorbeRo.Base.Options.GeneralOptions.Instance.MIVEVOSettingsEncryptionPassword = passwordControl.GetConfirmText();
+                TraceStep("encryption password written to the general options");
+            }
+            else
+            {
+                TraceStep("no encryption password typed, stored value left as it is");
             }
             return true;
         }
